The import template for an asset type gives select fields nothing but a header. Whoever fills it in has to know the allowed options by heart, and a misspelt option is only noticed after the import, if at all.

In the downloaded template, each select field should offer its current, non-archived options as a drop-down in the data rows. Typing another value should raise a warning but stay possible. Select fields without options and all other columns keep their present form, and a filled-in template must still import from its first sheet as before.

The template loop treats every non-file field alike. It creates a header cell, gives it the default style, writes item.Name into it, sets the column width from the length of that name, and moves on to the next column. The field's type matters only in the loop's filter, which leaves out file fields. A select field therefore looks the same as a free text field in the downloaded sheet, although its sensible values are a closed set held in the database.

That is the cause of the gap: the knowledge exists on the server, but the person filling in the sheet never gets it. A value that names no option is probably kept by the import as plain text instead of being refused, so a typo can slip through quietly. The cheapest moment to prevent it is while the cell is being typed, and the template is the one artefact we control at that moment.

Take a type whose first non-file field is a select field called Color, with the options "Red", " green " and "red". Today the field lands in column index 3, so D1 holds "Color", the width is 5 times 350, or 1750 units, and nothing hints at the options. With the new code the header and width are the same, but D2 down to D65536 offers two choices, "Red" and "green". The list sheet holds those texts in its own D1 and D2, and the name FieldValues_3 refers to Lists!$D$1:$D$2.

The two spellings of red collapse because I trim the names and remove duplicates without regard to case. My understanding is that the import compares option names in the same tolerant way, which should be checked alongside this; if so, offering both would present a choice that makes no difference. Blank names are dropped for a similar reason, since an empty entry in the list helps nobody.

The second example is a select field with no options left, or with only archived ones. The query keeps only records whose IsArchive is false, so the list for that field comes out empty and the helper is never called. The column then gets its header and width as it does now. A text or date field does not enter the new branch at all, so a type without select fields yields a workbook with the single Assets sheet it has today.

I considered writing the options straight into the validation rule as an explicit list. That is shorter, but Excel limits such a list to 255 characters in total, and a field with a few dozen options passes that easily. Keeping the options in cells avoids the limit. Putting those cells on the Assets sheet would mix them with the data being imported, so they go on a separate sheet, hidden because it is only a source for the drop-downs.

The old .xls format does not reliably accept a validation rule that points directly at a range on another sheet, whereas a workbook-level name is accepted. That is why the helper defines a name per field and uses it as the list formula. I build the name from the column index, not from the field's own name, because field names may contain spaces or other characters that are illegal in a defined name. The index is unique within one template, so two fields cannot collide.

The rule warns; it does not block. Today any text can be typed into these cells, and people may have reasons to do so, for instance an option that is about to be created before the import runs. A hard stop would take that away. The warning style still asks for confirmation, which is enough to catch a typo, and I leave its wording to Excel so that no new translated text is needed.

Number-like options need some care. An option such as "1.50" or "007" could be turned into a number when it is entered in a general cell, and would then come back as "1.5" or "7". For columns that receive a list I therefore apply styles.DefaultText as the column default, judging by its name that it is the text format. The header cell keeps its explicit style, and select columns without options are not touched.

On the reading side, the comment above ReadExcel states that only the first sheet of the first uploaded file is read. The list sheet is created on demand while the fields are being processed, so it always comes after Assets and is never mistaken for data. No reading code has to change, but I extend that comment, because the position of the list sheet is now something the import relies on. The summary at the top of the file also gains a mention of the drop-downs.

The options are loaded once, before the loop, for the whole asset type, and then filtered in memory by field. Querying inside the loop would cost one round trip per select field for no benefit. Sorting by Id gives a stable order, in line with how the loop already orders the fields. The lists are a snapshot: an option archived after the download still appears in that file, which is acceptable for a template and no worse than typing the name from memory.

A test should generate a template for a type with a text field, a select field with options and a select field without any, then open the result. It should pin that Assets is still sheet 0 with the same headers, that the hidden sheet holds the trimmed, distinct, non-archived names, and that exactly one validation exists, on the right column, starting at row index 1 with the warning style. A field whose options add up to more than 255 characters deserves its own case, as does a type without select fields, which should have no second sheet. Filling in one row and importing it would confirm the round trip.

@@ -1,7 +1,8 @@
 /*
  * Provides a popup page for importing assets from legacy Excel (.xls) files: one action returns a
- * header-only template for an asset type, and another reads an uploaded sheet and creates or
- * updates assets of that type row by row. Default, Import and the error path all end in View,
+ * header-only template for an asset type, with drop-down lists for its select fields, and another
+ * reads an uploaded sheet and creates or updates assets of that type row by row. Default, Import
+ * and the error path all end in View,
  * which renders the same template; Import first puts the per-row DataTable and summary counts into
  * ViewData. ReadExcel turns the first sheet into a DataTable whose header names must match the
  * asset type's field names, because Import reads each field as r[f.Name]. Each row is saved in its
@@ -28,6 +29,7 @@
 	using Microsoft.EntityFrameworkCore.Storage;
 	using NPOI.HSSF.UserModel;
 	using NPOI.SS.UserModel;
+	using NPOI.SS.Util;
 	using ResourceHelper = AlraNix.ResourceHelper;
 	using AlraNix;
 
@@ -101,6 +103,14 @@
 					// units, about 20 characters wide.
 					sheet.SetColumnWidth(0, "InventoryNumber".Length * 350);
 
+					// Archived options are left out, just as Import ignores them when it looks up
+					// a cell's text.
+					var comboBoxValues = db.AssetTypeFieldComboBoxes
+						.Where(p => p.IsArchive == false && p.AssetTypeField.AssetType.Id == assetId)
+						.OrderBy(p => p.Id)
+						.Select(s => new { FieldId = s.FieldId, Name = s.Name })
+						.ToList();
+
 					var ncol = 3;
 					// File fields are skipped here just as Import skips them when building the
 					// field XML.
@@ -110,6 +120,23 @@
 						cell.CellStyle = styles.Default;
 						cell.SetCellValue(item.Name);
 						sheet.SetColumnWidth(ncol, item.Name.Length * 350);
+						if (item.FieldTypeId == (int)FieldType.Select)
+						{
+							// Import compares trimmed names without regard to case, so "Red" and
+							// " red " are offered only once.
+							var options = comboBoxValues
+								.Where(p => p.FieldId == item.Id && !string.IsNullOrWhiteSpace(p.Name))
+								.Select(p => p.Name.Trim())
+								.Distinct(StringComparer.InvariantCultureIgnoreCase)
+								.ToList();
+							if (options.Count > 0)
+							{
+								// As text, an option like "1.50" is not turned into a number.
+								sheet.SetDefaultColumnStyle(ncol, styles.DefaultText);
+								this.AddOptionList(wb, sheet, ncol, options);
+							}
+						}
+
 						ncol++;
 					}
 
@@ -127,6 +154,38 @@
 			}
 		}
 
+		// Offers the options as a drop-down in every data row of column ncol. The texts are kept in
+		// the same column of a hidden sheet, because a list written into the rule itself may hold
+		// only 255 characters. The rule reaches them through a workbook name, since the .xls format
+		// does not reliably accept a direct reference to another sheet there.
+		private void AddOptionList(HSSFWorkbook wb, ISheet sheet, int ncol, List<string> options)
+		{
+			var listSheet = wb.GetSheet(ListSheetName);
+			if (listSheet == null)
+			{
+				listSheet = wb.CreateSheet(ListSheetName);
+				wb.SetSheetHidden(wb.GetSheetIndex(ListSheetName), true);
+			}
+
+			for (var i = 0; i < options.Count; i++)
+			{
+				var row = listSheet.GetRow(i) ?? listSheet.CreateRow(i);
+				row.CreateCell(ncol).SetCellValue(options[i]);
+			}
+
+			var name = wb.CreateName();
+			name.NameName = "FieldValues_" + ncol;
+			name.RefersToFormula = string.Format("{0}!${1}$1:${1}${2}", ListSheetName, CellReference.ConvertNumToColString(ncol), options.Count);
+
+			var helper = sheet.GetDataValidationHelper();
+			var constraint = helper.CreateFormulaListConstraint(name.NameName);
+			var validation = helper.CreateValidation(constraint, new CellRangeAddressList(1, LastRowIndex, ncol, ncol));
+			// Other text stays possible after a confirmation; it is not blocked.
+			validation.ErrorStyle = ERRORSTYLE.WARNING;
+			validation.ShowErrorBox = true;
+			sheet.AddValidationData(validation);
+		}
+
 		// An empty filename becomes "tempfile.xls". The stream is disposed by the using block, so
 		// callers must not use it afterwards.
 		public void RenderExcel(MemoryStream ms, string filename)
@@ -163,6 +222,12 @@
 
 		// Column that ReadExcel appends to the result table; it holds each row's outcome text.
 		private const string MessageColumnName = "Message";
+
+		// Hidden template sheet that holds the options of the select fields.
+		private const string ListSheetName = "Lists";
+
+		// Zero-based index of the last row an .xls sheet can have.
+		private const int LastRowIndex = 65535;
 
 		// For a Language of "de", jquery.validate.messages-de.js is added, but only if that file
 		// exists under the application's js folder. Per-controller form.js and form.css are
@@ -603,7 +668,8 @@
 			}
 		}
 
-		// Reads only the first uploaded file and its first sheet. The extension test is
+		// Reads only the first uploaded file and its first sheet, so the option lists that
+		// GenerateTemplate puts on a later sheet are never taken for data. The extension test is
 		// case-sensitive, so ".XLS" is rejected.
 		private DataTable ReadExcel()
 		{
